Multiword material keywords such as "short carpet" are only recognised when the label has exactly one space between the words. Labels like "Short_Carpet", "short-carpet" or "short  carpet" should match too, even where that gives a label a more specific family or variant, so materials are not misclassified over punctuation.

Matches looks for each keyword's text in the raw label with a case-insensitive IndexOf. For a multiword entry that text contains one literal space, and the comment on KeywordMap openly demands the same of the label. Material names are often written with underscores or hyphens, so this demand is a weakness in the recognition itself. For "Short_Carpet" and MaterialKeyword.ShortCarpet, IndexOf searches for "short carpet", returns -1, and Matches answers false.

I want to bring the label into the form the keywords already use. Splitting it on spaces, underscores and hyphens, dropping empty pieces and joining with one space turns "Short_Carpet" into "Short Carpet", where the search succeeds at index 0. "short  carpet" becomes "short carpet" and also matches. Adding spelling variants to the map would not work well, since it holds one text per keyword and runs of separators have no fixed length. Doing it in Matches also serves the plugins that call it directly for keywords such as ShortGrass and TallGrass, as well as the family lookup.

Existing matches should survive. A keyword without a separator lies wholly inside one piece of the label, and a single space between words remains a single space. "Seagrass" still matches Grass, because this stays a substring search. A label made only of separators becomes empty and matches nothing. I keep the split inside the loop, after the map lookup, so a null label still throws where it does today and an empty keyword list still returns false. That repeats a little work per keyword, which is acceptable for short names.

Some labels will be classified differently, which is the purpose: a "solid_glass" label can now satisfy the solid glass keyword. Words run together, as in "ShortCarpet", stay unmatched, since no separator marks the boundary. Tests should pin the underscore, hyphen and double-space forms, the plain single-space form, "Seagrass", and "ShortCarpet" as a non-match. Both comments describing the matching rule need to follow the new behaviour.

@@ -14,9 +14,15 @@
     public static class MaterialKeywords
     {
         /// <summary>
+        /// Characters that may stand between the words of a label, alone or in runs.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '_', '-' };
+
+        /// <summary>
         /// The keyword texts are lowercase, but case does not matter because Matches ignores it.
-        /// Multiword entries such as "short carpet" must appear in the label with a single space,
-        /// as written here. Matches skips any keyword that is missing from this map.
+        /// Multiword entries such as "short carpet" are written with a single space here; in the
+        /// label, any run of WordSeparators may stand in its place. Matches skips any keyword that
+        /// is missing from this map.
         /// </summary>
         private static readonly Dictionary<MaterialKeyword, string> KeywordMap = new Dictionary<MaterialKeyword, string>
         {
@@ -203,8 +209,9 @@
         /// <summary>
         /// Returns true as soon as any keyword's text occurs anywhere in the label, comparing with
         /// the invariant culture and ignoring case. Because matching is by substring, "Glassware"
-        /// matches Glass and "Seagrass" matches Grass. An empty keyword list returns false, and a
-        /// null label throws.
+        /// matches Glass and "Seagrass" matches Grass. Underscores, hyphens and repeated spaces in
+        /// the label count as one space, so "Short_Carpet" matches ShortCarpet. An empty keyword
+        /// list returns false, and a null label throws.
         /// </summary>
         public static bool Matches(string materialLabel, params MaterialKeyword[] keywords)
         {
@@ -215,7 +222,10 @@
                     continue;
                 }
 
-                if (materialLabel.IndexOf(keywordText, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // Each run of separators becomes one space, the form the multiword keywords use.
+                var labelWords = materialLabel.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                var spacedLabel = string.Join(" ", labelWords);
+                if (spacedLabel.IndexOf(keywordText, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     return true;
                 }
